Closing the attachment pane when the rules require its own sending to stay off puts the files back on the mail and shuts that sending down, even if putting them back fails. The user gets no warning, so a mail can go out without files they believe are attached. A failed reattach in this case should be put to the user just as it is when they choose to close the pane themselves: go on anyway, or keep the pane open with its sending on. This applies even when the caller has suppressed the close question. Successful closes stay as they are.

The close handler has two ways of handing files back to the mail. One runs when hasToStayDeactivated holds a true condition, and it is forced: nobody is asked anything. The other runs when the user answers Yes to the close question. Both set IsCryptshareActive to false, call RedemptionHelper.AddOlEmailAttachments with the model's attachments, and then, if all goes well, finish with CancelZipProcess, AttacheFilesToOutlookMail and StopCryptshareSend.

The difference lies in what happens to the result of AddOlEmailAttachments. The user path tests it, and the comment there says that a false result means reattaching failed. The forced path calls the same method as a bare statement and drops the result, so it cannot tell a full reattach from a failed one. It cancels zipping and stops the send in either case, and the user is never told.

The forced path is the worse place for this gap. A user who answered Yes at least knows that files are being moved. In the forced case the pane simply goes away after a click on its close button, which looks like success. If some file did not make it back, the first person to notice is probably the recipient of the mail.

Take a close click with a true hasToStayDeactivated condition and three files in the model, where AddOlEmailAttachments returns false. Under the present lines the false is discarded, the three closing calls run, and e.CloseForm is not touched by this branch. Under the new lines the false leads to the existing warning text. If the answer is No, e.CloseForm becomes false, RemoveAllAttachments clears what was partly added to the mail, and IsCryptshareActive goes back to true. If the answer is Yes, the same three closing calls run as today.

Take the same click with AddOlEmailAttachments returning true. Today the three calls run in the order CancelZipProcess, AttacheFilesToOutlookMail, StopCryptshareSend. Afterwards they run in that order too, with no message box, because the question is only reached on a false result. So the ordinary forced close looks no different to the user.

The cheapest fix would be to copy the nested block from the user path into the forced one. I don't want that: the user path already writes the three closing calls twice, and a third and fourth copy would invite the same drift that caused this gap. Instead I put the reattach, the question, the way back and the closing calls into one private method, reattachFilesOrStayOpen, and let both paths call it. The warning itself goes into a small method that returns whether the user wants to go on, which keeps the decision readable as a single condition.

What I leave in the two callers is the part where they really differ. The user path sets LastActiveStateBeforeDropFile to true before it reattaches; the forced path never sets it. I don't know that the forced path should, so I don't fold that line into the shared method. Both still set IsCryptshareActive to false before the reattach starts, since adding attachments to the mail may well trigger other handlers that look at that flag.

There is an apparent contradiction in switching the pane's sending back on in a case where the condition says it must stay off. I think it is right all the same. The alternative is to keep the files in an open pane whose sending is marked inactive, after the mail's attachments have been removed, and that would lose every file instead of some. Going back to the active state leaves the files in the pane, and the condition is evaluated again on the next close click, so the rule is postponed and not bypassed. This assumes that the pane is active when its close button is clicked, which is probably so but still has to be checked.

The handler also takes promptForClose, and the forced branch ignores it today. I keep ignoring it there, and so the warning can appear even when a caller passes false. That parameter is about the question whether to close; a failed reattach is about losing files, and staying silent would leave the bug in place for exactly those callers. The condition dialog in the branch above is likewise shown without looking at promptForClose. Since this is easy to misread, I describe it in a summary on the handler.

Null event arguments need care, because the add-in module calls the wrapper with null. The user path guards its own assignment with a null check, while closeForm does the same check and the same assignment. The shared method uses closeForm, so declining with a null e removes the partial attachments and restores the flag without trying to hold the form open through arguments that don't exist. The caller then carries on by itself, as it does today when the user path is declined.

For the user path nothing should change in outcome. On a false result the same text is shown with the same title and buttons, Yes runs the three closing calls, and No sets CloseForm to false, removes the attachments and turns the flag back on, in that order. The header comment speaks of a forced switch and of answers only for the other path, so I extend it to say that a failed reattach is put to the user on both. The step list in the forced branch has to shrink too, because the steps after marking the pane inactive move into the shared method.

A test would need stand-ins for the helper and the message box, which the static calls make awkward, so a manual check in Outlook is the realistic first step. It should pin down four cases on the forced path: a successful reattach shows no question; a failed one with Yes stops the send; a failed one with No leaves CloseForm false and IsCryptshareActive true; and the last case again with null arguments must not throw. Repeating the failed reattach on the user path with both answers would confirm that sharing the code has not shifted anything there.

@@ -6,7 +6,8 @@
  * inspector controller pick the path: a dialog when Cryptshare must stay active, or a forced
  * switch back to plain Outlook attachments when it must stay inactive. Otherwise the user is asked
  * whether to reattach the files, and the attachment model and controller are updated according to
- * the answers.
+ * the answers. On both reattaching paths a failed reattach is put to the user, who either goes on
+ * anyway or keeps the pane open.
  */
 using com.milato.cs4outlook.custom;
 using com.milato.cs4outlook.custom.main;
@@ -74,6 +75,10 @@
             InspectorSubpaneHost_ADXCloseButtonClick(sender, e);
         }
 
+        /// <summary>
+        /// promptForClose only controls the question whether to close. The condition dialog and the
+        /// warning about a failed reattach are shown regardless of it.
+        /// </summary>
         public void InspectorSubpaneHost_ADXCloseButtonClick(object sender, AddinExpress.OL.ADXOlForm.ADXCloseButtonClickEventArgs e, bool promptForClose = true)
         {
 
@@ -93,14 +98,10 @@
             // Closing this window when optional deactivate and attached OR when only optional for sending deactivated 
             else if(hasToStayDeactivated != null && hasToStayDeactivated.Condition)
             {
-                // Steps run in this order: mark Cryptshare inactive, re-add the model's
-                // attachments to the mail, cancel zipping, attach the files and stop the
-                // Cryptshare send for this form.
+                // The switch is forced, so there is no question up front. The user is only asked
+                // when the files cannot be reattached.
                 WPFSubPaneHost.DynamicModelAttachmentManager.IsCryptshareActive = false;
-                RedemptionHelper.AddOlEmailAttachments(WPFSubPaneHost.DynamicModelAttachmentManager.Attachments);
-                WPFSubPaneHost.ControllerMailInspector.CancelZipProcess();
-                WPFSubPaneHost.AttacheFilesToOutlookMail();
-                WPFSubPaneHost.ControllerMailInspector.StopCryptshareSend(this);
+                reattachFilesOrStayOpen(e);
             }
             // Closing this window by user with enforce deactivate or optional activate 
             else
@@ -116,32 +117,7 @@
                         WPFSubPaneHost.DynamicModelAttachmentManager.IsCryptshareActive = false;
                         WPFSubPaneHost.DynamicModelAttachmentManager.LastActiveStateBeforeDropFile = true;
 
-                        // A false result means reattaching failed, so the user is asked whether to
-                        // continue anyway.
-                        if (!RedemptionHelper.AddOlEmailAttachments(WPFSubPaneHost.DynamicModelAttachmentManager.Attachments))
-                        {
-                            if (MessageBox.Show(Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("AttachmentManagerCantReattachMsgBox", "Text"), Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("WarningMsgBox", "Text"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                            {
-                                WPFSubPaneHost.ControllerMailInspector.CancelZipProcess();
-                                WPFSubPaneHost.AttacheFilesToOutlookMail();
-                                WPFSubPaneHost.ControllerMailInspector.StopCryptshareSend(this);
-                            }
-                            else
-                            {
-                                // If the user declines, CloseForm is set to false when arguments
-                                // exist, all attachments are removed and Cryptshare is switched
-                                // back on, undoing the earlier deactivation.
-                                if(e != null) e.CloseForm = false;
-                                RedemptionHelper.RemoveAllAttachments();
-                                WPFSubPaneHost.DynamicModelAttachmentManager.IsCryptshareActive = true;
-                            }
-                        }
-                        else
-                        {
-                            WPFSubPaneHost.ControllerMailInspector.CancelZipProcess();
-                            WPFSubPaneHost.AttacheFilesToOutlookMail();
-                            WPFSubPaneHost.ControllerMailInspector.StopCryptshareSend(this);
-                        }
+                        reattachFilesOrStayOpen(e);
                     }
                     else
                     {
@@ -158,6 +134,30 @@
         }
 
         /// <summary>
+        /// Re-adds the model's attachments to the mail, then cancels zipping, attaches the files and
+        /// stops the send for this form. Callers set IsCryptshareActive to false beforehand.
+        /// </summary>
+        private void reattachFilesOrStayOpen(AddinExpress.OL.ADXOlForm.ADXCloseButtonClickEventArgs e)
+        {
+            // A false result means reattaching failed, so the user decides whether to continue.
+            bool reattached = RedemptionHelper.AddOlEmailAttachments(WPFSubPaneHost.DynamicModelAttachmentManager.Attachments);
+
+            if (!reattached && !confirmFailedReattach())
+            {
+                // The user declined: keep the form open, remove what was added to the mail and
+                // undo the deactivation made by the caller.
+                closeForm(e);
+                RedemptionHelper.RemoveAllAttachments();
+                WPFSubPaneHost.DynamicModelAttachmentManager.IsCryptshareActive = true;
+                return;
+            }
+
+            WPFSubPaneHost.ControllerMailInspector.CancelZipProcess();
+            WPFSubPaneHost.AttacheFilesToOutlookMail();
+            WPFSubPaneHost.ControllerMailInspector.StopCryptshareSend(this);
+        }
+
+        /// <summary>
         /// A null e comes from direct calls without event arguments and is ignored.
         /// </summary>
         private void closeForm(AddinExpress.OL.ADXOlForm.ADXCloseButtonClickEventArgs e)
@@ -166,6 +166,16 @@
             {
                 e.CloseForm = false;
             }
+        }
+
+        /// <summary>
+        /// Warns that the files could not be reattached. Returns true when the user wants to
+        /// continue anyway.
+        /// </summary>
+        private bool confirmFailedReattach()
+        {
+            MessageBoxResult result = MessageBox.Show(Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("AttachmentManagerCantReattachMsgBox", "Text"), Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("WarningMsgBox", "Text"), MessageBoxButton.YesNo);
+            return result == MessageBoxResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
